Several play commands accept arguments they should refuse. "mouse" and "click" take NaN or Infinity as a pixel and put that straight into the mouse position. "hold" and "release" accept any key name the engine knows, and bare numbers too, even though their own error text says only W, A, S, D or Mouse0. "click" while Mouse0 is held quietly releases the held button. "show" ignores anything typed after it. Each of these should answer with the command's usage text instead, so a mistyped script line is reported rather than silently doing something odd.

Execute splits a line into words and works out two facts before the switch. The first is whether the arguments are numbers. That comes from float.TryParse with NumberStyles.Float and the invariant culture. The second is whether the second word is a key. That comes from Enum.TryParse with ignoreCase true, followed by Enum.IsDefined. Every case that reads them then trusts those two flags. Only "wait" looks again at the value, with its own float.IsFinite and x < 0 test.

The weak spot with numbers is that float.TryParse calls "NaN", "Infinity" and "-Infinity" success. Under NumberStyles.Float they are valid floats. So "mouse NaN 0" sets numbers to true today, Input.mousePosition becomes (NaN, 0, 0), and the command returns "". Whatever the level does with the mouse next, probably turning it into a world point or an aim direction, then works on NaN. "wait" is safe only because it repeats the finiteness test itself. I want one definition of a usable number that all three numeric commands share. So I will put the finiteness test into the parsing through a small helper that wraps the same float.TryParse call. The "wait" check then shrinks to !numbers || x < 0, with the same message, and "mouse" and "click" reject non-finite input through their existing "takes the screen pixel X Y" message.

Keys have the same kind of gap. Enum.TryParse parses digit strings as raw values. It also parses comma-joined names as a combined value, and it accepts every name in KeyCode. The IsDefined check removes only values that match no member. So "hold Space" is accepted. So is a bare number that happens to equal a defined KeyCode value. Both return "", yet the rejection message in the same case says "hold and release take W, A, S, D or Mouse0". The level probably reads only those five, so holding anything else does nothing and the script author gets no warning. I will make the accepted set exactly the five the message and the Help text name. They go in a small static array, and a helper compares each entry's name to the word with OrdinalIgnoreCase. Keeping the comparison case-insensitive matters: "hold w" works today and must keep working.

I could have kept Enum.TryParse and added a membership test on the result. But that still lets "97" or "w,a" through whenever the number lands on one of the five, so the input would still be more than a key name. Matching by name alone is simpler and says exactly what the message promises.

"click" has a different problem. It presses Mouse0, runs one Engine.Frame, and then calls SetKey(KeyCode.Mouse0, false) unconditionally. After "hold Mouse0", a click therefore ends the hold without saying so. Since the button is already down, the click probably does not register as a fresh press either. Restoring the old state afterwards would hide the lost press, and releasing and pressing again inside a click would act out two things the user did not type. The honest answer is to refuse. I will test Input.GetKey(KeyCode.Mouse0) before anything changes and return a short message that Mouse0 has to be released first. The test sits above the line that writes Input.mousePosition, so a refused click does not move the mouse. I expect Input.GetKey to reflect what SetKey stored. That is probably how the input stand-in for the engine works, but it still has to be checked.

"show" is the last loose end. Any number of trailing words are ignored, so "show 3" prints the screen as if the user meant something by the 3. I will require exactly one word and otherwise answer "show takes nothing". A trailing comment is still fine, because the '#' part is cut off before splitting.

Here are two worked inputs. "mouse NaN 0" today gives numbers true, sets the mouse to NaN and prints nothing. Afterwards TryParseNumber fails on "NaN", numbers is false, and it prints "mouse takes the screen pixel X Y". "hold Space" today passes both Enum checks and prints nothing. Afterwards the five-key lookup fails, isKey is false, and it prints "hold and release take W, A, S, D or Mouse0". "wait 1.5", "hold W", "release mouse0", "mouse 100 200" and "click 100 200" with the button up behave exactly as before and still return "". That matters, because tests run scripted commands and assert that each one returns "".

Several things stay as they are. The "wait" message text, the "button" case, the Help constant and Show's output do not change. The order of the checks inside "mouse" and "click" still reports a bad pixel before anything else. The x and y defaults and the key default of KeyCode.A are still set where they are declared, so every variable is definitely assigned.

A test should pin down several cases. "mouse NaN 0", "click Infinity 5" and "wait Infinity" each return their usage lines. "hold Space", "hold 97" and "release W,A" return the key message. "hold Mouse0" followed by "click 10 10" refuses, and leaves Mouse0 held and the mouse position unchanged. "show extra" refuses while "show # note" still prints. A lower-case "hold d" keeps holding D.

@@ -11,6 +11,9 @@
 public static class Host
 {
 	public const string Help = "commands: wait SECONDS, hold KEY, release KEY (W A S D Mouse0), mouse X Y, click X Y, button NAME, show";
+
+	// The keys hold and release take, as Help names them.
+	static readonly KeyCode[] Keys = { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.Mouse0 };
 
 	public static void Main(string[] args)
 	{
@@ -45,14 +48,14 @@
 		float x = 0, y = 0;
 		KeyCode key = KeyCode.A;
 		bool numbers = words.Length == (words[0] == "wait" ? 2 : 3)
-			&& float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-			&& (words.Length == 2 || float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y));
-		bool isKey = words.Length == 2 && Enum.TryParse(words[1], true, out key) && Enum.IsDefined(typeof(KeyCode), key);
+			&& TryParseNumber(words[1], out x)
+			&& (words.Length == 2 || TryParseNumber(words[2], out y));
+		bool isKey = words.Length == 2 && TryParseKey(words[1], out key);
 
 		switch(words[0])
 		{
 			case "wait":
-				if(!numbers || !float.IsFinite(x) || x < 0)
+				if(!numbers || x < 0)
 					return "wait takes a number of seconds\n";
 				Engine.Step(x);
 				return "";
@@ -66,6 +69,9 @@
 			case "click":
 				if(!numbers)
 					return words[0] + " takes the screen pixel X Y\n";
+				// A click would release a held Mouse0 behind the user's back.
+				if(words[0] == "click" && Input.GetKey(KeyCode.Mouse0))
+					return "click needs Mouse0 released first\n";
 				Input.mousePosition = new Vector3(x, y, 0);
 				if(words[0] == "click")
 				{
@@ -83,10 +89,33 @@
 				button.onClick.Invoke();
 				return "";
 			case "show":
+				if(words.Length != 1)
+					return "show takes nothing\n";
 				return Show();
 			default:
 				return "unknown command '" + words[0] + "'; " + Help + "\n";
 		}
+	}
+
+	// Reads a finite number; float.TryParse alone also takes NaN and Infinity.
+	static bool TryParseNumber(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+	}
+
+	// Finds the key a word names, by name and in any case; numbers and keys outside Keys are refused.
+	static bool TryParseKey(string word, out KeyCode key)
+	{
+		foreach(KeyCode candidate in Keys)
+		{
+			if(string.Equals(candidate.ToString(), word, StringComparison.OrdinalIgnoreCase))
+			{
+				key = candidate;
+				return true;
+			}
+		}
+		key = KeyCode.A;
+		return false;
 	}
 
 	// What the screen shows.
